Resource balls in the camp can pile up. When every spawn point is taken, each further ball is dropped at the origin, and once one of those is collected the origin is reused as if it were a spawn point. Balls that already have a position when the view starts are also ignored, so a new ball can land right on top of one.

Each spawn point should hold at most one ball. Balls without a free point should stay hidden and appear as soon as one is vacated. Already placed balls keep their position. Scenes with no spawn points should keep using the origin.

The drop view hands out positions from randomedList, a plain list of Vector3 filled in Awake. Taking a position removes it from the list, and collecting a ball adds item.resBall.pos back. The list only knows what is free. It does not know which points exist or which ball sits on which point, and both problems in the task come from that.

The first problem is the empty pool. RandomPosition calls Range(0,0), gets 0, and the index throws. The catch swallows the exception and leaves Vector3.zero, which ShowResBall then passes to SetBallPosition as though it were a real choice. Every ball beyond the number of points gets the same position, so they stack at the origin.

It gets worse afterwards. Both the branch for a ball that has left the camp list and FlyItem add item.resBall.pos to randomedList without asking where it came from. A ball that was dropped at the origin therefore puts the origin into the pool, and from then on the origin is drawn like any designed spawn point for as long as this component lives.

Take two points, A at (1,0,0) and B at (2,0,0), and three unplaced balls with ids 11, 12 and 13. Today 11 and 12 take A and B in some order and 13 goes to (0,0,0). If 13 is collected first, the pool holds one entry, (0,0,0), and the next ball is placed there even though nobody put a spawn point at that spot.

The second problem shows when the component starts with balls that already have a position. The balls come from the camp system and carry initPos and pos themselves, so they probably outlive this view when the player leaves and returns. Awake fills the pool with every point regardless, and ShowResBall skips placement for a ball with initPos set without taking its position out of the pool.

With the same two points, suppose ball 11 arrives already placed at A and ball 12 is new. Today the pool still holds A and B, so 12 has an even chance of landing exactly on 11. Under the new lines A is reserved for 11 before anything is drawn, B is the only free point, and 12 always goes there.

I want the view to remember occupancy rather than free positions. A small nested SpawnPoint holds a position and the ball lying on it, with null meaning free. Vacating a point then means finding the one that holds this ball and clearing it. If the ball has no point, nothing happens, so a stray position can no longer enter the set.

A smaller fix would be to keep the Vector3 list, refuse to return the origin and remove the positions of placed balls at start. I don't like it: the origin may be a legitimate spawn point in some scene, and a list of loose positions can still collect duplicates if the same ball is returned twice. Tying the point to the ball covers both cases without special values.

I match balls by m_nId, not by reference, because the gather code already compares ids when it looks a ball up in resBalls. It also helps if the camp system ever swaps in a fresh object for the same id: PlaceBall finds the point that id already holds and reuses it instead of using up a second one.

When no point is free, PlaceBall returns false and the ball is left untouched, with initPos still unset. ShowResBall then creates no item for it. The unset flag is all the waiting state I need, so there is no separate queue to keep in step with the camp list. A waiting ball that disappears from resBalls is simply never visited again.

Waiting balls must not depend on the next produce event, so a vacated point has to trigger another attempt. I do this in GatherResBall, after the item is destroyed in the stale branch and after FlyItem in the gather callback. I keep it out of FlyItem itself, because FlyItem also serves the removal of items whose ball is gone, and ShowResBall does its own placement right after that step.

The retry only looks at balls without a position, and that restriction matters. I don't know whether the camp system has already dropped the gathered ball from its list when the callback runs, and that still has to be checked. If it hasn't, a full ShowResBall there could recreate the item just collected. The gathered ball has already been placed, so the narrower pass leaves it alone, assuming SetBallPosition is what sets initPos, as the present loop implies.

Two edge cases remain. If root has no descendants, waiting would hide every ball for good, so PlaceBall still uses Vector3.zero there, as happens today. If an already placed ball's position matches no free point, it reserves nothing and is shown where it is. The comparison uses Equals, the same exact match that List.Remove relies on now, which should hold as long as the scene's points don't move. The host adds this component with AddComponent and RandomDropItem only reads its transform, so neither should be affected by the private bookkeeping.

A test should use two points and three balls and check that only two items exist, that collecting one shows the third at the vacated position, and that nothing lands at the origin. A second should start with one ball already placed and check over many runs that a new ball never shares its position. A third should keep a root without descendants and confirm that balls still appear at the origin.

@@ -1,9 +1,10 @@
 /*
- * Shows the camp system's resource balls as collectible items on a pool of spawn points. Awake
- * fills randomedList with free positions. ShowResBall runs on Start and on every produce event: it
- * flies away items whose ball is gone, gives unplaced balls a random free position and creates an
- * item for each ball not yet shown. A click asks the camp system to gather the ball. FlyItem then
- * returns the position to the pool and flies the icon to the matching counter.
+ * Shows the camp system's resource balls as collectible items, one ball per spawn point. Awake
+ * collects the spawn points. ShowResBall runs on Start and on every produce event: it flies away
+ * items whose ball is gone, reserves the points of balls already placed, gives unplaced balls a
+ * random free point and creates an item for each placed ball not yet shown. Balls without a free
+ * point wait until one is vacated. A click asks the camp system to gather the ball. FlyItem then
+ * vacates the point and flies the icon to the matching counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,23 @@
     List<RandomDropItem> ballList;
     public Transform root;
 
-    List<Vector3> randomedList;
+    // A place for one ball. ball is null while the point is free.
+    class SpawnPoint {
+        public Vector3 pos;
+        public ResBall ball;
+    }
+
+    List<SpawnPoint> spawnPoints;
 
     void Awake() {
         var transforms = root.GetComponentsInChildren<Transform>();
-        randomedList = new List<Vector3>();
+        spawnPoints = new List<SpawnPoint>();
         int i = 0;
         foreach(var item in transforms) {
             // GetComponentsInChildren returns root itself first, so skipping index 0 keeps only
             // the descendants' positions.
             if(i != 0) {
-                randomedList.Add(item.position);
+                spawnPoints.Add(new SpawnPoint { pos = item.position });
             }
             i++;
         }
@@ -68,16 +75,18 @@
     }
 
     void GatherResBall(RandomDropItem item) {
-        // If the ball has left the camp list, the item is only removed here and its position goes
-        // back to the pool, with no gather request.
+        // If the ball has left the camp list, the item is only removed here and its point is
+        // vacated for a waiting ball, with no gather request.
         if(resBalls.Find(ball => ball.ball.m_nId == item.resBall.ball.m_nId) == null) {
-            randomedList.Add(item.resBall.pos);
+            VacatePoint(item.resBall);
             ballList.Remove(item);
             DestroyImmediate(item.gameObject);
+            ShowWaitingBalls();
             return;
         }
         GameLayer.CampSystem.ResBallGether(item.resBall.ball.m_nId, () => {
             FlyItem(item);
+            ShowWaitingBalls();
         });
     }
 
@@ -94,7 +103,7 @@
         else {
             target = PlayerInfo.Inst.crystalFlyTrans.gameObject;
         }
-        randomedList.Add(item.resBall.pos);
+        VacatePoint(item.resBall);
         ballList.Remove(item);
         item.gameObject.SetActive(false);
 
@@ -116,12 +125,26 @@
 
     void ShowResBall() {
         ClearTimeoutBall();
+        // Balls may arrive already placed, so their points are reserved before any other ball
+        // draws one.
         foreach(var item in resBalls) {
-            if(!item.initPos) {
-                Vector3 randomedPosition = RandomPosition();
-                item.SetBallPosition(randomedPosition);
+            if(item.initPos) {
+                ReservePoint(item);
             }
-            OnDrop(item);
+        }
+        foreach(var item in resBalls) {
+            if(item.initPos || PlaceBall(item)) {
+                OnDrop(item);
+            }
+        }
+    }
+
+    // Only balls without a position are tried, so a ball that was just gathered is not shown again.
+    void ShowWaitingBalls() {
+        foreach(var item in resBalls) {
+            if(!item.initPos && PlaceBall(item)) {
+                OnDrop(item);
+            }
         }
     }
 
@@ -129,24 +152,47 @@
         GameLayer.CampSystem.onResBallProduceEvent -= ShowResBall;
     }
 
+    SpawnPoint FindPoint(ResBall ball) {
+        return spawnPoints.Find(p => p.ball != null && p.ball.ball.m_nId == ball.ball.m_nId);
+    }
+
+    void VacatePoint(ResBall ball) {
+        var point = FindPoint(ball);
+        if(point != null) {
+            point.ball = null;
+        }
+    }
+
+    // A ball whose position matches no free point reserves nothing and stays where it is.
+    void ReservePoint(ResBall ball) {
+        if(FindPoint(ball) != null) {
+            return;
+        }
+        var point = spawnPoints.Find(p => p.ball == null && p.pos.Equals(ball.pos));
+        if(point != null) {
+            point.ball = ball;
+        }
+    }
+
     /// <summary>
-    /// Takes a random position out of the pool. With an empty pool, Range(0,0) gives 0 and the
-    /// index throws. The catch leaves Vector3.zero and Remove finds nothing, so the ball goes to
-    /// the origin.
+    /// Puts the ball on a random free point. Returns false and leaves the ball unplaced when all
+    /// points are taken. Without any spawn points the ball goes to the origin.
     /// </summary>
-    Vector3 RandomPosition() {
-        int i = randomedList.Count;
-        int ia = UnityEngine.Random.Range(0,i);
-        Vector3 a = Vector3.zero;
-        try {
-            a = randomedList[ia];
+    bool PlaceBall(ResBall ball) {
+        if(spawnPoints.Count == 0) {
+            ball.SetBallPosition(Vector3.zero);
+            return true;
         }
-        catch(System.Exception) {
-
+        var point = FindPoint(ball);
+        if(point == null) {
+            var freePoints = spawnPoints.FindAll(p => p.ball == null);
+            if(freePoints.Count == 0) {
+                return false;
+            }
+            point = freePoints[UnityEngine.Random.Range(0,freePoints.Count)];
+            point.ball = ball;
         }
-
-        randomedList.Remove(a);
-        randomedList.TrimExcess();
-        return a;
+        ball.SetBallPosition(point.pos);
+        return true;
     }
 }
